The progress panel shows a bar and a fixed label, so a player waiting on a timed action can only guess from the bar how many seconds are left. Let a caller ask for the whole seconds remaining to appear after the label and count down while the bar moves. It should be opt-in: panels opened as they are today must keep their plain label.

SetProgressPanel writes the caller's text into the Text component once, right after StartProgress, and Update then decrements remainTime and works from it without touching the label. The number a player wants is therefore already kept in remainTime, but it never reaches the screen as a number. A bar alone gives only a proportion: half full looks the same for a wait of 4 seconds as for one of 40.

A caller cannot fix this cleanly from outside, because remainTime belongs to the panel and calling SetProgressPanel again just to change the text would also restart the timer. So the panel should compose the text itself. I make it a trailing optional parameter, showRemainTime, defaulting to false. TeamNetwork calls SetProgressPanel for both fill directions with five arguments and a label from I18NManager, and those calls still compile and still get the bare label. Because labels are localised, I append only a number in parentheses, with no unit letter that would need translating.

The panel has to remember the original label, since appending to the current text would pile up numbers. It also remembers the last number written, so the string is rebuilt only when the whole second changes and not every frame. That remembered value must be reset whenever new content is set: otherwise a second progress starting at the same number as the one last shown would skip its first numbered write and leave the new label on screen without its number. I use -1 for the reset, which a displayed value can never equal because I clamp at zero. SetContent has to run after StartProgress, so that the first text is built from the new remainTime and not from a leftover one.

I round up, so a running timer never reads 0 while time is left. Take a time of 2.5 with the label "Reviving". Under the present lines the text is "Reviving" throughout. With the option on, it opens as "Reviving (3)", becomes "Reviving (2)" once remainTime is down to 2, and is "Reviving (1)" at 0.4. If a long frame takes remainTime to -0.1, rounding up gives "Reviving (0)" rather than a negative number. With the option off, the same call writes "Reviving" once and the refresh in Update returns immediately.

A test should pin down that a five-argument call leaves the text exactly as passed after several updates, that the 2.5 second case steps through 3, 2 and 1, and that a negative remainTime shows 0. It should also start two progresses in a row with the same duration and different labels, and check that the second label appears at once with its own number. Finally, a plain progress following a counting one should show no number, which holds because SetContent overwrites the option on every call.

@@ -56,9 +56,20 @@
 
     public float TotalTime { get; set; }
 
+    /// <summary>
+    /// The label as the caller gave it, without the remaining seconds.
+    /// </summary>
+    private string label;
+    private bool showRemainTime;
+    /// <summary>
+    /// The seconds last written to the label; -1 means none yet.
+    /// </summary>
+    private int shownSeconds = -1;
+
     private void Update()
     {
         remainTime -= Time.deltaTime;
+        RefreshRemainTime();
         if (direction) {
             // Example: with TotalTime 4 and 1 s elapsed, remainTime is 3, giving 0.75 when
             // direction is true and 0.25 when it is false.
@@ -82,14 +93,37 @@
         remainTime = totalTIme;
     }
 
-    public static void SetProgressPanel(float time, string content , bool direction, OnProgressInterrupt interruptCallback,OnProgressSuccess successCallback)
+    // Call after StartProgress, because the first text already uses remainTime.
+    private void SetContent(string text, bool showTime)
+    {
+        label = text;
+        showRemainTime = showTime;
+        shownSeconds = -1;
+        content.text = text;
+        RefreshRemainTime();
+    }
+
+    private void RefreshRemainTime()
+    {
+        if (!showRemainTime) {
+            return;
+        }
+        // Rounded up, so that 0 never shows while time is left.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remainTime));
+        if (seconds != shownSeconds) {
+            shownSeconds = seconds;
+            content.text = label + " (" + seconds + ")";
+        }
+    }
+
+    public static void SetProgressPanel(float time, string content , bool direction, OnProgressInterrupt interruptCallback,OnProgressSuccess successCallback, bool showRemainTime = false)
     {
         // Open must come first, because OnOpened clears both callbacks; setting them before Open
         // would lose them.
         UIController.Instance.ProgressPanel.Open();
         UIController.Instance.ProgressPanel.direction = direction;
         UIController.Instance.ProgressPanel.StartProgress(time);
-        UIController.Instance.ProgressPanel.content.text = content;
+        UIController.Instance.ProgressPanel.SetContent(content, showRemainTime);
         UIController.Instance.ProgressPanel.ProgressInterruptCallback = interruptCallback;
         UIController.Instance.ProgressPanel.ProgressSuccessCallback = successCallback;
     }
